In the equilibrium save dialog, the statement, solution, title and graph title fields report a modification whenever a value is written to them, even if the text is exactly what was there before. Someone who types a character, deletes it and leaves the field ends up with a study flagged as modified although nothing differs. The same happens when a field that had no text receives an empty one. The modified flag should be raised by these four fields only when their text really changes. Bindings must still be notified on every write, as today.

The four text properties Enonce, Solution, Titre and TitreGraphe share one pattern: store the value, set Modif to true, raise the property change. Nothing compares the incoming value with the one already held. The comment above the first setter says as much: the dialog is marked modified even when the value is unchanged. So Modif really means "someone wrote to a field", not "a field is different", and the second meaning is the one a user expects from a modified flag.

This matters because WPF writes back to a source without checking that the text ended up different. With a text box that commits on losing focus, typing a letter and erasing it is probably enough for the binding to push the same string again. Take Enonce holding "Calculer K" with Modif false. Writing "Calculer K" again gives Modif true under the present lines. With the comparison in place, the field still holds "Calculer K" and Modif stays false. Writing "Calculer Kp" sets Modif to true in both cases, which is right.

There is a second, quieter case. A study without a statement may well carry null there, since populate copies xo.EnonceExercice as it comes. A text box shows null as an empty field and hands back an empty string. A plain inequality test would call null to empty a change, so the false alarm would survive for exactly those studies where the field was never filled. I therefore treat null and empty as the same text when deciding on Modif. The property still stores what it is given, so a reader of Enonce gets the empty string just as now; only the flag is affected.

The tempting shortcut is to return early from the setter when the value is equal. I don't want that, because it would also drop the notification. The present setters always raise the property change, and populate goes through these same setters to reload the fields. If a text box holds something not yet committed while the property still has the old value, that unconditional notification is what lets the box be refreshed. So RaisePropertyChanged stays outside the test and runs on every write, and only the assignment of Modif becomes conditional.

I also considered comparing every field with the loaded study and recomputing Modif from scratch, so that going back to the initial text by hand would clear it. That reaches too far: Modif may be set for reasons other than these four texts, and a text setter that turns it off could erase somebody else's change. The setters will only ever raise the flag, never lower it. The limit is that going from "A" to "B" and then back to "A" through two separate writes leaves Modif true, as it does today.

The comparison belongs in one small private method beside populate, since four copies of the null and empty rule would drift apart. Each setter keeps the old text in a local, stores the new one, then asks the method to decide. Storing first preserves the present order: anything reacting to Modif already sees the new text, and the property's own notification still comes last.

Two comments become wrong and need to follow. The one in populate says that each setter used there sets Modif to true; from now on they can set it, which is still reason enough for Exo's setter and restaure to clear it afterwards. The one on Enonce has to separate notification, which is unconditional, from marking, which is not. Callers that assign d.Exo and read it back are untouched, because no signature or stored value changes.

Tests should pin down, for each of the four properties starting from Modif false, that rewriting the same text leaves it false, that null followed by an empty string leaves it false, and that a different text or clearing a filled field sets it. They should also check that PropertyChanged fires on an identical write, and that such a write does not reset a Modif that is already true.

@@ -97,9 +97,18 @@
             listeDossiers = new System.Collections.Specialized.StringCollection() { "HomegeneGaz", "Heterogene" };
             listeEntrees = DataBase.ChimPackDB.ListeEquilibres;
         }
+        /// <summary>
+        /// Sets Modif when a text really changes. A null text and an empty one look the same in
+        /// the dialog, so going from one to the other does not count.
+        /// </summary>
+        private void marqueSiDifferent(string ancien, string nouveau)
+        {
+            if (string.IsNullOrEmpty(ancien) && string.IsNullOrEmpty(nouveau)) return;
+            if (ancien != nouveau) Modif = true;
+        }
         private void populate(Thermo.Equilibre xo)
         {
-            // Each setter used here sets Modif to true, which is why Exo's setter and restaure
+            // The setters used here can set Modif to true, which is why Exo's setter and restaure
             // clear it afterwards.
             Enonce = xo.EnonceExercice;
             Solution = xo.ReponseExercice;
@@ -146,24 +155,48 @@
         public string Enonce
         {
             get { return enonce; }
-            // Every setter marks the dialog modified and notifies bindings, even when the value is
-            // unchanged.
-            set { enonce = value; Modif = true; RaisePropertyChanged("Enonce"); }
+            // Every setter notifies bindings, even when the value is unchanged, but marks the
+            // dialog modified only when the text differs from the one it replaces.
+            set
+            {
+                string ancien = enonce;
+                enonce = value;
+                marqueSiDifferent(ancien, value);
+                RaisePropertyChanged("Enonce");
+            }
         }
         public string Solution
         {
             get { return solution; }
-            set { solution = value; Modif = true; RaisePropertyChanged("Solution"); }
+            set
+            {
+                string ancien = solution;
+                solution = value;
+                marqueSiDifferent(ancien, value);
+                RaisePropertyChanged("Solution");
+            }
         }
         public string Titre
         {
             get { return titre; }
-            set { titre = value; Modif = true; RaisePropertyChanged("Titre"); }
+            set
+            {
+                string ancien = titre;
+                titre = value;
+                marqueSiDifferent(ancien, value);
+                RaisePropertyChanged("Titre");
+            }
         }
         public string TitreGraphe
         {
             get { return titreGraphe; }
-            set { titreGraphe = value; Modif = true; RaisePropertyChanged("TitreGraphe"); }
+            set
+            {
+                string ancien = titreGraphe;
+                titreGraphe = value;
+                marqueSiDifferent(ancien, value);
+                RaisePropertyChanged("TitreGraphe");
+            }
         }
         #endregion
     }
